The solar radiation converter does not agree with itself. Going from langley/min to watt/sqm uses 697.3, but going back from watt/sqm uses 0.0858 langley/hr, which is not the inverse of that. The langley/hr to watt/sqm factor is also a rounded value. As a result, converting a value to watt/sqm and back does not return the starting number: 100 watt/sqm comes back as roughly 99.7. All conversions that involve watt/sqm should follow from the same langley/min factor, so that conversions in both directions are exact inverses.

The converter picks a branch by source unit and then by target unit. The two langley units convert between each other by 60, which is exact. The watt/sqm conversions each use their own hard-coded number. langley/min to watt/sqm multiplies by 697.3. langley/hr to watt/sqm multiplies by 11.622, and the comment says this is 697.3 divided by 60, rounded to three decimals. watt/sqm to langley/hr multiplies by 0.0858, and watt/sqm to langley/min takes that result and divides by 60.

The trouble is 0.0858. If 1 langley/min is 697.3 watt/sqm, then 1 watt/sqm is 60 / 697.3 langley/hr. That is about 0.086046, not 0.0858. The two directions therefore disagree by about 0.3 percent, and the rounded 11.622 adds a small error of its own. Take 100 watt/sqm. Today it becomes 8.58 langley/hr. Converting those 8.58 langley/hr back gives 8.58 × 11.622 = 99.717 watt/sqm. The langley/min path has the same problem: 100 watt/sqm gives 0.143 langley/min, and 0.143 × 697.3 is 99.71. Callers pass whatever unit pair the user picked, so a series converted one way and then the other quietly drifts.

I keep 697.3 as the single source of truth and derive every watt/sqm conversion from it. It is the factor the langley/min to watt/sqm branch already uses, and the comment on the langley/hr branch already treats it as the base. Deriving from 0.0858 instead would change the most direct conversion, and its inverse would be an odd number nobody would recognise. I also considered only correcting 0.0858 to 0.0860. That would leave four literals that can drift apart again and still would not give exact inverses. Two private constants fix this: WattSqmPerLangleyMin at 697.3 and MinutesPerHour at 60. Both are private, so nothing outside the class depends on their names, and the constructor signature both callers use stays the same.

After the change, langley/min to watt/sqm multiplies by WattSqmPerLangleyMin, so its result is unchanged. watt/sqm to langley/min divides by it. watt/sqm to langley/hr divides by it and then multiplies by MinutesPerHour. langley/hr to watt/sqm multiplies by it and divides by MinutesPerHour. The langley/min and langley/hr conversions between themselves keep their literal 60, because they are already exact and not part of this problem.

With the new lines, 100 watt/sqm gives 100 / 697.3 ≈ 0.14341 langley/min and about 8.6046 langley/hr. 1 langley/hr gives 697.3 / 60 ≈ 11.62167 watt/sqm instead of 11.622. Converting 8.6046 langley/hr back gives 100 watt/sqm, apart from floating-point rounding in the last bits. These new numbers are the visible change for callers. The watt/sqm to langley conversions rise by about 0.3 percent, and langley/hr to watt/sqm drops slightly in the fifth significant digit. langley/min to watt/sqm stays exactly as it is.

Nothing else about the branches changes. Unknown source or target units still reach the same else or default arms, which set _cval to NaN and the message "Did not find a conversion.", and a successful path still sets "Solar Radiation conversion ok." NaN or infinite input values flow through the arithmetic as before. Zero maps to zero in every direction. Dividing by the constant cannot fail, since it is never zero.

The comments need to change with the code. The example in the watt/sqm branch quotes 0.0858, 8.58 and 0.143, which will no longer hold. The langley/hr comment says the factor is rounded to three decimals, which will no longer be true. The header says watt/sqm "uses a fixed factor in each direction", which hides the very inconsistency this fixes. I will rewrite it to say that all watt/sqm conversions derive from one factor and round-trip.

A test should check a few things. Converting a value to watt/sqm and back through each langley unit should return the input within a small tolerance. 100 watt/sqm should give about 8.6046 langley/hr and about 0.14341 langley/min. 1 langley/min should still give exactly 697.3 watt/sqm. And an unknown unit should still produce NaN with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Converts solar radiation among langley/min, langley/hr and watt/sqm as soon as it is
  * constructed. It picks a branch by source unit, then by target unit. Conversions between the two
- * langley units multiply or divide by 60, while watt/sqm uses a fixed factor in each direction.
+ * langley units multiply or divide by 60, while every watt/sqm conversion derives from the single
+ * factor of 697.3 watt/sqm per langley/min, so converting there and back returns the start value.
  * Unit names must match exactly; anything else gives NaN and the no-conversion message.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     public class UnitConverterSolarRadiation : UnitConverterBase
     {
+        // 1 langley/min is 697.3 watt/sqm. Every watt/sqm conversion derives from this one
+        // factor so that converting one way and back returns the original value.
+        private const double WattSqmPerLangleyMin = 697.3;
+        private const double MinutesPerHour = 60.0;
+
         public UnitConverterSolarRadiation(string units, string tounits, double inval)
         {
             _message = string.Empty;
@@ -40,7 +46,7 @@
                         else if (_tounits == "watt/sqm")
                         {
                             // 1 langley/min gives 697.3 watt/sqm.
-                            _cval = _val * 697.3;
+                            _cval = _val * WattSqmPerLangleyMin;
                         }
                         else
                         {
@@ -52,13 +58,15 @@
                     case "watt/sqm":
                         if (_tounits == "langley/min")
                         {
-                            // Goes through langley/hr first: 100 watt/sqm times 0.0858 is 8.58
-                            // langley/hr, and divided by 60 that is 0.143 langley/min.
-                            _cval = (_val * 0.0858) / 60;
+                            // The inverse of langley/min to watt/sqm: 100 watt/sqm divided by
+                            // 697.3 is about 0.1434 langley/min.
+                            _cval = _val / WattSqmPerLangleyMin;
                         }
                         else if (_tounits == "langley/hr")
                         {
-                            _cval = _val * 0.0858;
+                            // 100 watt/sqm is about 0.1434 langley/min, and times 60 that is
+                            // about 8.605 langley/hr.
+                            _cval = (_val / WattSqmPerLangleyMin) * MinutesPerHour;
                         }
                         else if (_tounits == "watt/sqm")
                         {
@@ -82,9 +90,9 @@
                         }
                         else if (_tounits == "watt/sqm")
                         {
-                            // 1 langley/hr gives 11.622 watt/sqm, which is 697.3 divided by 60,
-                            // rounded to three decimals.
-                            _cval = _val * 11.622;
+                            // 1 langley/hr gives 697.3 divided by 60, about 11.6217 watt/sqm,
+                            // kept unrounded so it stays the exact inverse of watt/sqm to langley/hr.
+                            _cval = (_val * WattSqmPerLangleyMin) / MinutesPerHour;
                         }
                         else
                         {
